The timetable CSV import cannot handle a value that contains a comma. A classroom or name such as "Lab 3, North" splits into an extra field, so the whole line is quietly skipped: it is not even shown as a red row. Export writes such values without quoting, so an exported file that holds them cannot be imported again. Values wrapped in double quotes should be read as one field on import, and export should quote any value that contains a comma. Files without quotes must keep reading exactly as they do now.

Both the header and every data line are split with a plain `Split(',')`. `processHead` accepts the header only when the field count equals `TableList.Columns.Count-1`, and `processLine` returns null for any line with a different count. That null is simply not added by `btnFile_Click`, so the line vanishes with no red row and no message. The cleaning in `processElement` already strips double quotes, which suggests quoting was expected, but the split happens first, so a comma inside quotes still breaks the line.

Take a file with the default column order and the line `Zhang,1001,A1,"Lab 3, North",Math,1,8:00,9:30`. Today the split gives nine fields, `processLine` returns null, and the row disappears. With quote-aware splitting the same line gives eight fields. The fourth is `"Lab 3, North"`, which `processElement` trims and strips of its quotes to `Lab 3, North`, and `validCheck` can then match that against a device name.

The export side has the matching gap. `saveTimeTable` appends each `TimeTableExport` field followed by a comma, except the last. A device named `Lab 3, North` is written bare, so reading that file back gives nine fields on that line. I will route each data value through a small helper that wraps the value in double quotes only when it contains a comma, and returns the value unchanged otherwise. Today a null field appends nothing, so the helper turns null into an empty string and those cells stay empty. Lines without commas in their values come out byte for byte as before. The header line is left alone, since the resource titles are the names `processHead` matches.

For reading, I could pull in a CSV parser, but nothing of that kind is in use here, and the need is narrow. A short splitter that walks the characters and ignores commas while inside quotes is enough. It keeps the quote characters in the field text, so `processElement` still removes them exactly as it does today and the cleaning stays in one place. Both `processHead` and `processLine` use the splitter, so a quoted title is treated the same way as a quoted cell.

The splitter needs a careful rule for when a quote opens a quoted section. If every `"` toggled the state, a value such as `12" screen` in an unquoted file would swallow the commas after it and drop a line that imports fine today. So a quote opens quoting only when it is the first non-blank character of a field, and while quoting it closes the section. A stray inner quote stays literal and is later stripped by `processElement`, which matches current behaviour. An unbalanced opening quote absorbs the rest of the line, the count no longer matches, and the line is skipped. That is no worse than a line that cannot be split into eight fields today. Doubled quotes inside a quoted value are not treated as an escaped quote. `processElement` removes every quote anyway, so there is no embedded quote to preserve.

There is one dependency I must keep. The read loop in `btnFile_Click` has no exit of its own and relies on `processLine` throwing when `ReadLine` returns null at end of file. The splitter reads `line.Length` in its loop condition, so a null line throws a `NullReferenceException` just as `Split` did. The inner catch still ends the loop and keeps the rows already added. An empty file still makes `processHead` throw, which reaches the outer catch and the file-error message, as before. I will reword the loop comment that names `Split`, and the `processLine` summary that cites a comma inside a value as a reason for skipping a line.

The database loaders, `validCheck`, `importTimeTable` and the setters of `TimeTableExport` are not touched. The weekday cell still carries the localized name the setter produced, and the export rows reach the helper as they do now.

A test should pin down several cases. A quoted classroom with a comma yields one cell with the quotes removed. A quoted header title still maps into `idxs`. A line with an inner `12"` value and no leading quote still splits at every comma. An exported row whose device name contains a comma reads back with the same eight cells. A null line still throws from `processLine`.

@@ -185,16 +185,16 @@
                     foreach (TimeTableExport tb in tables)
                     {
                         StringBuilder line = new StringBuilder();
-                        line.Append(tb.UserName).Append(",");
-                        line.Append(tb.UserSn).Append(",");
-                        line.Append(tb.IcCard).Append(",");
-                        line.Append(tb.DevName).Append(",");
-                        line.Append(tb.Tag).Append(",");
+                        line.Append(csvField(tb.UserName)).Append(",");
+                        line.Append(csvField(tb.UserSn)).Append(",");
+                        line.Append(csvField(tb.IcCard)).Append(",");
+                        line.Append(csvField(tb.DevName)).Append(",");
+                        line.Append(csvField(tb.Tag)).Append(",");
                         // Holds the localized day name produced by the TimeTableExport setter, not
                         // the stored number.
-                        line.Append(tb.weekDay).Append(",");
-                        line.Append(tb.start).Append(",");
-                        line.Append(tb.end);
+                        line.Append(csvField(tb.weekDay)).Append(",");
+                        line.Append(csvField(tb.start)).Append(",");
+                        line.Append(csvField(tb.end));
                         txtFile.WriteLine(line.ToString());
                     }
                 }
@@ -246,7 +246,7 @@
                 try
                 {
                     // The loop has no exit of its own. At end of file ReadLine returns null,
-                    // processLine's Split throws, and this inner catch ends reading while keeping
+                    // processLine's field splitting throws, and this inner catch ends reading while keeping
                     // every row already added; EndUpdate then still runs.
                     while (true)
                     {
@@ -283,7 +283,7 @@
         /// </summary>
         private bool processHead(string line)
         {
-            string[] headers = line.Split(',');
+            string[] headers = splitCsvLine(line);
             // Reset on every call so no mapping from an earlier file survives.
             idxs = new int[] { -1, -1, -1, -1, -1, -1, -1, -1 };
 
@@ -334,15 +334,58 @@
         }
 
         /// <summary>
+        /// Splits a CSV line at commas, except inside a double-quoted section. A quote opens a
+        /// section only as the first non-blank character of a field, so a stray inner quote stays
+        /// literal. Quotes are kept in the field text for processElement to strip. A null line
+        /// throws, as Split did.
+        /// </summary>
+        private string[] splitCsvLine(string line)
+        {
+            ArrayList fields = new ArrayList();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            for (int j = 0; j < line.Length; j++)
+            {
+                char c = line[j];
+                if (c == ',' && !inQuotes)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    continue;
+                }
+                if (c == '"' && (inQuotes || field.ToString().Trim().Length == 0))
+                {
+                    inQuotes = !inQuotes;
+                }
+                field.Append(c);
+            }
+            fields.Add(field.ToString());
+            return (string[])fields.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Prepares one exported value: null becomes "", and a value containing a comma is wrapped
+        /// in double quotes so splitCsvLine reads it back as one field.
+        /// </summary>
+        private string csvField(string value)
+        {
+            if (value == null)
+                return "";
+            if (value.Contains(","))
+                return "\"" + value + "\"";
+            return value;
+        }
+
+        /// <summary>
         /// Reorders one CSV line into the fixed display order using idxs: subitem j+1 takes field
-        /// idxs[j]. A line without exactly eight fields, such as a blank line or one with a comma
-        /// inside a value, returns null and is skipped. A null line throws, which btnFile_Click
-        /// uses to stop reading.
+        /// idxs[j]. A line without exactly eight fields, such as a blank line or one with an
+        /// unquoted comma inside a value, returns null and is skipped. A null line throws, which
+        /// btnFile_Click uses to stop reading.
         /// </summary>
         private ListViewItem processLine(string line)
         {
             ListViewItem item = null;
-            string[] items = line.Split(',');
+            string[] items = splitCsvLine(line);
             if (items.Count() == TableList.Columns.Count-1)
             {
                 item = new ListViewItem();
